When a pile comes down and its contents end up in a loose container instead of on the ground, the companion only empties that container if it already stands within 2.5 m of it. Otherwise the job reports done and the material stays behind. The companion should walk to such a container as it does to a drop. It should take only from containers that appeared with this pile, never from one that was already there. It should also finish promptly, not stand idle, when nothing more fits in its inventory or the container cannot be reached.

Once the pile is down, Collect searches a 4 m sphere around the spot where it stood. For loose drops it behaves sensibly: it remembers the nearest one and, if that is more than 1.5 m away, walks over. Containers get a lesser treatment. The distance from the feet to the container is part of the condition that recognises it, so a container at 2.5 m or more is not treated as distant; it is treated as absent.

The consequence shows right after the loop. With no drop found, dropNear is null and the method returns 1, under a comment saying the pile had nothing left in it. That comment is wrong in exactly this case. The cook logs the amount picked up when the job succeeds, so it would report a pile taken down and zero items gained while the material sits a step away.

Take a container 3.2 m from the feet, holding 50 of the item, with no drops on the ground. Under the present lines the distance test fails, dropNear stays null and the first tick that gets this far returns 1 with Got at 0. Under the new lines the same container is found with crateDist at 3.2, which is not below CrateReach, so the tick falls through to WalkTo and returns 0. When the distance drops under 2.5, TakeFrom moves the stack across and Got becomes 50, provided there is room.

The simplest alternative is to raise 2.5 to 4 or more. I don't want that, because it has the companion pulling items out of a box across the yard, and it still depends on where it happened to stand when swinging. Walking is what the method already does for drops, and RENVOLOR_Nav.Move is already at hand there, so the container should use the same means. The arm's length of 2.5 m stays as it is and merely gets a name.

Making containers a walking target brings a second weakness forward. Before removal, Tick notes the drops already lying around, so that older ones are left alone, but it notes nothing about containers. Any container without a Piece on its own object and without a Character above it qualifies, including one somebody had standing there with the same material inside. Today that only matters within 2.5 m; once the companion walks, it would matter across the whole sphere.

So I record the loose containers at the same moment as the drops and ignore them afterwards. This is a change a caller can notice: a container that stood there beforehand and is emptied today will no longer be touched. I think that is the right reading of the existing comment, which says Collect should only pick up what this removal freed. It relies on the pile's contents arriving in a new container rather than being put into an existing one; that is probably how the game behaves, but it is worth checking in play.

Both the record and the later search must agree on what a loose container is, otherwise one could slip through the gap between two definitions. I therefore put the Piece, Character and inventory tests in one helper, LooseContainersNear, and use it in both places. Several colliders can belong to one container, so the helper skips duplicates. The radius becomes GrabRange, shared by the drop record, the drop search and the container search, because those three should never drift apart.

The third matter is a full inventory. At present a container within reach that holds the item always ends the tick with a return of 0, whether or not anything was taken. With 50 in the container at 2 m and no room at all, take counts down from 50 to 0, the inner loop breaks, and the method returns 0. The next tick does the same, until more than 30 s have passed since _start and the budget line ends it.

With the new lines, FreedContainer only offers a container from which at least one unit fits. In the same example it returns null, no drop qualifies either, and the method returns 1 on that tick. With room for 20 of the 50, the first tick takes 20 and the following one finishes, where today the companion would stand there for the rest of the 30 s. I keep the CountItems call with its present arguments in front of the room check, so which containers count as holding the item does not change.

Inside the transfer itself one word has to change. The present loop breaks at the first stack that does not fit, but the new room check says yes if any matching stack fits. If the first stack had no room and the second did, a break would leave the two disagreeing and the companion would idle again. Using continue lets the loop reach the stack that fits. The order of AddItem before RemoveItem stays, so a failed add still leaves the container as it was.

Priority also needs a decision. Today a container within reach is emptied in one tick and ends it, even when drops were found too. I keep that by checking for it before the drop loop. A container further off comes last, after all drops, because drops may lie on the way and each search starts afresh on the next tick anyway. If there are several containers, the nearest one that has something to offer is chosen.

Walking can fail, and the outcome then should be no worse than now. If RENVOLOR_Mover.GaveUp reports that there is no way, WalkTo returns 1 and the job ends with whatever Got holds, just as it ends at once today. There is also the case where Move says it has arrived but the container is still out of reach, for instance because it rests on something high. There I allow 3 s for it to settle and then finish. The 30 s budget still stands above all of this, since it is tested at the top of Collect.

I considered returning -1 with a reason in those cases, but the pile really is down by then and some drops may already be in hand. The cook treats giving up as a failure of the pile and holds it back for 600 s, which makes no sense for something that no longer exists. Returning 1 with an honest Got fits better, and the public fields and method signatures stay as they are, so nothing has to change in the calling code.

A test should pin down four situations: a fresh container at about 3 m is walked to and emptied, with Got equal to the amount moved; a container that was present before removal keeps its contents, even right beside the companion; a full inventory ends collecting without using up the 30 s; and a container within 2.5 m is still emptied before any drop is fetched. A fifth case, a container that cannot be reached, should end with 1 and not hang. Since all of this leans on physics and navigation, it will probably have to be checked in a running world.

@@ -12,7 +12,9 @@
     /// know, then uses `WearNTear.Remove` or, failing that,
     /// `DropResources` + `Piece.m_placeEffect` + `ZNetScene.Destroy`.  What
     /// comes back is the pile's own `m_resources` item, picked up from the
-    /// ground around where the pile stood (or out of a loose container close by).
+    /// ground around where the pile stood, or out of a loose container that came
+    /// down with it, which is walked to just like a drop.  Containers that were
+    /// there before the pile came down are left alone.
     /// </summary>
     internal sealed class RENVOLOR_PileTaker
     {
@@ -33,8 +35,12 @@
         readonly string _tag;
         Vector3 _at;                // where it landed, for the grab
         HashSet<int> _before = new HashSet<int>(); // drops already around the spot
+        readonly HashSet<int> _cratesBefore = new HashSet<int>(); // loose containers already there
+        float _atCrateSince;        // arrived at a container but still out of reach (0 = not so)
         bool _hammerOut;            // the hammer is in hand: put it back away when we're done
         const float Reach = 4.5f;   // from eye height to the pile's nearest collider
+        const float GrabRange = 4f; // around where the pile stood: drops and loose containers
+        const float CrateReach = 2.5f; // from the feet to a container that is to be emptied
         // The world setting that lifts the station-in-range requirement below.
         const GlobalKeys NoStationKey = (GlobalKeys)27;
 
@@ -207,10 +213,13 @@
                 return -1;
             }
 
-            // Remember the spot and the drops already lying within 4 m before the pile comes down,
-            // so Collect only picks up what this removal freed and leaves older drops alone.
+            // Remember the spot, and the drops and loose containers already within GrabRange,
+            // before the pile comes down, so Collect only takes what this removal freed and
+            // leaves older ones alone.
             _at = pile.transform.position;
-            _before = RENVOLOR_Chests.DropsNear(_at, 4f);
+            _before = RENVOLOR_Chests.DropsNear(_at, GrabRange);
+            foreach (Container old in LooseContainersNear(_at))
+                _cratesBefore.Add(old.GetInstanceID());
 
             // Take the pile apart: claim it, let any IRemoved know, then remove
             // it through WearNTear where there is one, else drop its resources
@@ -264,6 +273,11 @@
             return best <= Reach;
         }
 
+        /// <summary>
+        /// Brings in what the pile left behind: a container within reach first,
+        /// then the drops, then any container that has to be walked to.
+        /// </summary>
+        /// <returns>0 busy, 1 nothing more to be had.</returns>
         int Collect(CompanionAI ai, Humanoid hum, float now)
         {
             // After 30 s of collecting the job reports done with whatever Got already holds.
@@ -274,7 +288,15 @@
             Vector3 feet = ai.transform.position;
             ItemDrop dropNear = null;
             float best = float.MaxValue;
-            foreach (var col in Physics.OverlapSphere(_at, 4f))
+            // A container within reach is emptied in one tick, and the tick ends there even if
+            // there are drops as well.
+            Container crate = FreedContainer(feet, inv, out float crateDist);
+            if (crate != null && crateDist < CrateReach)
+            {
+                TakeFrom(crate, ai, inv);
+                return 0;
+            }
+            foreach (var col in Physics.OverlapSphere(_at, GrabRange))
             {
                 if (col == null) continue;
                 var d = col.GetComponentInParent<ItemDrop>();
@@ -285,43 +307,12 @@
                 {
                     float dist = Vector3.Distance(feet, d.transform.position);
                     if (dist < best) { best = dist; dropNear = d; }
-                    continue;
-                }
-                // A container that is not a built piece and not carried by a
-                // character, holding the item and close enough: take from it.
-                var cont = col.GetComponentInParent<Container>();
-                // A loose container within 2.5 m that holds the item is emptied of it in one tick,
-                // and the tick ends there even if drops were also found.
-                if (cont != null && cont.GetComponent<Piece>() == null &&
-                    cont.GetComponentInParent<Character>() == null &&
-                    cont.GetInventory() != null && cont.GetInventory().CountItems(Shared, -1, true) > 0 &&
-                    Vector3.Distance(feet, cont.transform.position) < 2.5f)
-                {
-                    var zn = cont.GetComponent<ZNetView>();
-                    if (zn != null && !zn.IsOwner()) zn.ClaimOwnership();
-                    ai.GetComponent<ZSyncAnimation>()?.SetTrigger("interact");
-                    foreach (var it in new List<ItemDrop.ItemData>(cont.GetInventory().GetAllItems()))
-                    {
-                        if (it.m_shared.m_name != Shared) continue;
-                        int take = it.m_stack;
-                        while (take > 0 && !inv.CanAddItem(it, take)) take--;
-                        if (take <= 0) break;
-                        var grab = it.Clone();
-                        grab.m_stack = take;
-                        if (inv.AddItem(grab))
-                        {
-                            // The amount is removed from the container only after AddItem
-                            // succeeded, so a failed add leaves the container as it was.
-                            cont.GetInventory().RemoveItem(it, take);
-                            Got += take;
-                        }
-                    }
-                    return 0;
                 }
             }
             if (dropNear == null)
             {
-                return 1;                               // the pile had nothing left in it
+                if (crate == null) return 1;            // nothing left that there is room for
+                return WalkTo(crate, ai, now);
             }
             // A drop more than 1.5 m away is walked to first. The search runs again on the next
             // tick, so the target may change.
@@ -338,6 +329,87 @@
             int stack = dropNear.m_itemData.m_stack;
             if (hum.Pickup(dropNear.gameObject, false, false)) Got += stack;
             return 0;
+        }
+
+        /// <summary>Containers within GrabRange that are neither a built piece
+        /// nor carried by a character, each listed once.</summary>
+        static List<Container> LooseContainersNear(Vector3 at)
+        {
+            var found = new List<Container>();
+            foreach (var col in Physics.OverlapSphere(at, GrabRange))
+            {
+                if (col == null) continue;
+                var cont = col.GetComponentInParent<Container>();
+                if (cont == null || cont.GetComponent<Piece>() != null ||
+                    cont.GetComponentInParent<Character>() != null ||
+                    cont.GetInventory() == null || found.Contains(cont)) continue;
+                found.Add(cont);
+            }
+            return found;
+        }
+
+        /// <summary>The nearest loose container that came down with the pile and
+        /// still holds something there is room for, or null.</summary>
+        Container FreedContainer(Vector3 feet, Inventory inv, out float dist)
+        {
+            Container nearest = null;
+            dist = float.MaxValue;
+            foreach (Container cont in LooseContainersNear(_at))
+            {
+                if (_cratesBefore.Contains(cont.GetInstanceID()) || !HasSomethingFor(cont, inv)) continue;
+                float d = Vector3.Distance(feet, cont.transform.position);
+                if (d < dist) { dist = d; nearest = cont; }
+            }
+            return nearest;
+        }
+
+        /// <summary>Whether at least one unit of the item in there fits.</summary>
+        bool HasSomethingFor(Container cont, Inventory inv)
+        {
+            if (cont.GetInventory().CountItems(Shared, -1, true) <= 0) return false;
+            foreach (var it in cont.GetInventory().GetAllItems())
+                if (it.m_shared.m_name == Shared && inv.CanAddItem(it, 1)) return true;
+            return false;
+        }
+
+        /// <returns>0 on the way, 1 when there is no getting to it.</returns>
+        int WalkTo(Container cont, CompanionAI ai, float now)
+        {
+            bool reached = RENVOLOR_Nav.Move(ai, Time.deltaTime, cont.transform.position, 1.5f,
+                run: false, tag: _tag);
+            if (RENVOLOR_Mover.GaveUp(ai)) return 1;
+            // Arrived and still out of reach (it lies too high, say): allow it a moment to
+            // settle, then leave it.
+            if (!reached) _atCrateSince = 0f;
+            else if (_atCrateSince == 0f) _atCrateSince = now;
+            else if (now - _atCrateSince > 3f) return 1;
+            return 0;
+        }
+
+        /// <summary>Moves as much of the item as fits out of the container.</summary>
+        void TakeFrom(Container cont, CompanionAI ai, Inventory inv)
+        {
+            _atCrateSince = 0f;
+            ai.StopMoving();
+            var zn = cont.GetComponent<ZNetView>();
+            if (zn != null && !zn.IsOwner()) zn.ClaimOwnership();
+            ai.GetComponent<ZSyncAnimation>()?.SetTrigger("interact");
+            foreach (var it in new List<ItemDrop.ItemData>(cont.GetInventory().GetAllItems()))
+            {
+                if (it.m_shared.m_name != Shared) continue;
+                int take = it.m_stack;
+                while (take > 0 && !inv.CanAddItem(it, take)) take--;
+                if (take <= 0) continue;                // another stack may still fit
+                var grab = it.Clone();
+                grab.m_stack = take;
+                if (inv.AddItem(grab))
+                {
+                    // The amount is removed from the container only after AddItem
+                    // succeeded, so a failed add leaves the container as it was.
+                    cont.GetInventory().RemoveItem(it, take);
+                    Got += take;
+                }
+            }
         }
 
         /// <summary>Put the hammer away again if we took it out.</summary>
